The star rating on the tank selection screen is drawn by five copies of the same loop, one for each stat: kill power, armour, speed, handling and ammo load. Each copy counts down a remaining-star number and switches each star in its row on or off. To change how a rating is shown, all five copies have to be edited the same way, and one is easily missed. The rating display should live in one place, and each of the five rows should use it. What the player sees for every card must stay exactly as it is now.

Today `Pd_判断显示状态` ends its work, before refreshing the cards, by drawing five star rows. For each stat it reads a value from the current card, `xck_选车卡_sz[int_选车卡ID]`. The stats are `int_杀伤`, `int_装甲`, `int_速度`, `int_操控` and `int_载弹`. The value goes into the shared local `int_剩余星数`. The method then walks the matching transform array (`trans_杀伤星_sz`, `trans_装甲星_sz` and so on) with a foreach. Each star gets `gameObject.active = true` while the counter is above zero and `false` otherwise, and the counter drops by one after every star. The five blocks differ only in which stat they read and which array they walk. Everything else is copied word for word, including the if/else that sets a boolean through two branches.

This copying is the weakness I want to remove. The rule is simple: the first N stars of a row are lit and the rest are dark. Right now that rule is written five times. Changing it in one row and not the others would give a rating panel where one stat behaves differently, and nothing in the code would point to it. The shared local `int_剩余星数` is also reassigned between blocks. A reader has to check that each block really starts from its own stat value and not from what the previous row left behind.

I plan to add one private method next to the other functions of the screen, just before `OnEnable`. It takes a transform array and a star count and does what each block does now. It walks the array with foreach, sets `tmp.gameObject.active` from whether the count is still above zero, and decrements the count after each star. The five blocks then become five one-line calls, each passing its own array and the matching stat of the current card. The `//和平组织星级` comment above them still describes what follows, so it stays.

I keep the countdown form on purpose instead of switching to an index comparison. An indexed loop with `i < count` would give the same result for every input. But the foreach with a decrementing counter is the shape the file already uses, and keeping it makes it easy to see that the two versions match. The two-branch if/else becomes a single assignment of the comparison result. That is the same boolean written once, and it keeps `.active` as the property being set, as elsewhere in the file. I do not switch to `SetActive` here. The rest of the method mixes both, and changing the API is not the point of this work.

I considered a bigger restructuring, such as pairing each array with a stat selector, or collecting the five arrays into one array of rows. Both would need either a change to the public fields or a new type. Other code sets those fields directly. `trans_杀伤星_sz`, `trans_装甲星_sz`, `trans_速度星_sz`, `trans_操控星_sz` and `trans_载弹星_sz` are assigned one by one from `StarRow` results when the panel is built in code. So the five public fields must keep their names and types. Five explicit calls keep that contract untouched and still remove every copy of the loop.

Order matters in this method, and I am not moving anything. The star rows are still drawn after `Quan_Ju.enum_所选坦克` and `ZJM_Guan_Li_Qi.this_主界面管理器.xck_被选车卡` are updated. They are still drawn before the final loop that calls `Cs_初始化` on every card, whose comment depends on running last. The calls go in the same stat order as the blocks they replace. They touch disjoint arrays, so order among them does not change any outcome anyway.

A worked example: the current card has `int_杀伤` equal to 3, and its kill row holds five stars. Today the counter starts at 3. Stars one to three see 3, 2 and 1 and are set active. Stars four and five see 0 and -1 and are hidden. With the helper, the count parameter starts at 3 and goes through the same values, so the same three stars show and the same two hide. A second case: a stat of 0, or a negative value. Under both versions the very first comparison is false and every star in that row is hidden. A stat larger than the row length, such as 7 on five stars, lights every star in both versions, because the counter never reaches zero inside the loop.

Edge cases come from the arrays themselves. An empty array gives no iterations in either version, so nothing happens. A null array would throw at the foreach both now and after the change, so behaviour is the same there too. I am not adding a guard, because that would change what a misconfigured panel does. The helper changes only the `active` state of the stars' game objects, the same as the inline code. It reads nothing global and does not touch `int_选车卡ID`.

No caller-visible name changes. `Pd_判断显示状态` stays public with the same signature. It is still called from the payment code through `Xuan_Che_Jie_Mian.this_选车界面` and from `Start`. The new method is private and has no access modifier, like `Start` and `Update`, so nothing outside the class can call it. The public fields that other code assigns keep their names and types.

A test should pin down the mapping from stat value to lit stars for one row. With a row of five stars and counts of 0, 3, 5 and 7, exactly the first min(count, 5) stars should be active and the rest inactive, and a negative count should leave every star off. It should also check that each of the five rows follows its own stat of the selected card. For example, a card with distinct values for kill power, armour, speed, handling and ammo should light a different number of stars in each row. That shows that no row reads another stat.

@@ -104,77 +104,26 @@
 		Quan_Ju.enum_所选坦克 = xck_选车卡_sz[int_选车卡ID].enum_所选坦克;
 		ZJM_Guan_Li_Qi.this_主界面管理器.xck_被选车卡 = xck_选车卡_sz[int_选车卡ID];
 		//和平组织星级
-		int int_剩余星数 = xck_选车卡_sz[int_选车卡ID].int_杀伤;
-		foreach (Transform tmp in trans_杀伤星_sz)
-		{
-			if (int_剩余星数 >0)
-			{
-				tmp.gameObject.active = true;
-			}
-			else
-			{
-				tmp.gameObject.active = false;
-			}
-			int_剩余星数 --;
-		}
-		int_剩余星数 = xck_选车卡_sz[int_选车卡ID].int_装甲;
-		foreach (Transform tmp in trans_装甲星_sz)
-		{
-			if (int_剩余星数 >0)
-			{
-				tmp.gameObject.active = true;
-			}
-			else
-			{
-				tmp.gameObject.active = false;
-			}
-			int_剩余星数 --;
-		}
-		int_剩余星数 = xck_选车卡_sz[int_选车卡ID].int_速度;
-		foreach (Transform tmp in trans_速度星_sz)
-		{
-			if (int_剩余星数 >0)
-			{
-				tmp.gameObject.active = true;
-			}
-			else
-			{
-				tmp.gameObject.active = false;
-			}
-			int_剩余星数 --;
-		}
-		int_剩余星数 = xck_选车卡_sz[int_选车卡ID].int_操控;
-		foreach (Transform tmp in trans_操控星_sz)
-		{
-			if (int_剩余星数 >0)
-			{
-				tmp.gameObject.active = true;
-			}
-			else
-			{
-				tmp.gameObject.active = false;
-			}
-			int_剩余星数 --;
-		}
-		int_剩余星数 = xck_选车卡_sz[int_选车卡ID].int_载弹;
-		foreach (Transform tmp in trans_载弹星_sz)
-		{
-			if (int_剩余星数 >0)
-			{
-				tmp.gameObject.active = true;
-			}
-			else
-			{
-				tmp.gameObject.active = false;
-			}
-			int_剩余星数 --;
-		}
+		Xs_显示星级(trans_杀伤星_sz, xck_选车卡_sz[int_选车卡ID].int_杀伤);
+		Xs_显示星级(trans_装甲星_sz, xck_选车卡_sz[int_选车卡ID].int_装甲);
+		Xs_显示星级(trans_速度星_sz, xck_选车卡_sz[int_选车卡ID].int_速度);
+		Xs_显示星级(trans_操控星_sz, xck_选车卡_sz[int_选车卡ID].int_操控);
+		Xs_显示星级(trans_载弹星_sz, xck_选车卡_sz[int_选车卡ID].int_载弹);
 
 		// Cards refresh last, after xck_被选车卡 is updated, so the highlight follows the current
 		// card.
 		foreach (Xuan_Che_Ka i in xck_选车卡_sz)
 		{
 			i.Cs_初始化();
+		}
+	}
+
+	// Shows the first int_剩余星数 stars of a row and hides the rest.
+	void Xs_显示星级 (Transform[] trans_星_sz, int int_剩余星数) {
+		foreach (Transform tmp in trans_星_sz)
+		{
+			tmp.gameObject.active = int_剩余星数 > 0;
+			int_剩余星数 --;
 		}
 	}
 
